The robot boss's driving loop plays at one unchanging pitch from start to finish, whether the boss is idling, patrolling, bolting away after spotting the player, or racing in from the left edge to catch up. Players get no audible hint that the boss has noticed them or is chasing, and the loop sounds flat. The engine sound should rise when the boss is alerted and rise further when it chases. It should settle back when the boss calms down, and shift smoothly rather than jump. Stage designers should be able to tune the pitches and how quickly they change.

Today `drivingSound` gets its clip in `Awake` and is started once in `Start`. The only other calls on it are `Stop` through `stopDrivingSound`. Nothing in the AI ever touches it between those points, so the loop keeps the AudioSource's default pitch through RELAX, NORMAL, ALERTED and CHASE alike. `moveAlerted` runs at `moveSpeedAlerted` (9 against 4 for normal), and `moveChase` runs at twice the player's speed with a floor of 5. The boss clearly behaves very differently in those states, but the sound gives no sign of it.

State changes reach `ChangeState` from three spots. `Start` enters RELAX. `moveRelax` enters NORMAL and clears `timer`. `processChangeState` switches to whatever state it was given and clears `timer`. The doc comment on `timer` already promises that it is reset whenever a state is entered, though `Start` relies on the field starting at 0. I want one private helper that does all three jobs at once: call `ChangeState`, zero `timer`, and choose the pitch for the new state. All three entry points then go through it. This keeps the pitch from drifting out of sync with the state. It also makes the timer promise literally true instead of true by accident.

I could instead read `aiState` every frame in `Update` and map it to a pitch there. That would work, but `aiState` belongs to `BossBase`, and I'd rather not depend on when the base class writes it. The helper gets the state as an argument and switches on that argument directly. ALERTED maps to `drivingPitchAlerted`, CHASE to `drivingPitchChase`, and every other state falls to `drivingPitchNormal`. RELAX and NORMAL therefore share the base pitch, and any state the base class may add later does too.

Jumping straight to the new pitch would sound like a click or glitch, especially on CHASE, which `processChangeState(AI_STATE.CHASE, 0)` enters on the very first frame past the left line. So the helper only stores a `targetPitch`. `Update` glides toward it with `Mathf.MoveTowards` at `drivingPitchChangeRate` per second, scaled by `Time.deltaTime`. I put that line right after `cameraSize` is refreshed. That spot is below the `enableMotion` guard, so once `Beaten` has frozen the boss the pitch stops moving too. That is harmless, because the sound is stopped by then. After the stage ends the loop is stopped, and nudging the pitch of a stopped source has no effect.

`Start` needs one extra step. It enters RELAX through the helper, which sets `targetPitch` to the normal pitch. It then copies that value straight onto `drivingSound.pitch` before `Play`, so the loop starts at the designer's base pitch instead of gliding up from the component default on the first frames. The order of clip setup in `Awake` and `Play` in `Start` stays as it is.

All four new values are serialized fields with defaults: normal 1.0, alerted 1.3, chase 1.5, and a rate of 1.0 per second. The stage setup adds the component with `AddComponent<Robot>()` and sets only the player, sound, treasure, treasure string and help fields, so existing stages pick up these defaults. The only difference they notice is the intended one, the pitch shift. A designer who wants the old flat sound can set all three pitches to 1.

As an example, take the player stepping within 15 units while the boss is in NORMAL. Today, after a little over 0.5 s, `processChangeState` switches to ALERTED and the loop stays at pitch 1.0. With the new behaviour the same switch sets the target to 1.3. At a rate of 1.0 per second the pitch reaches 1.3 in 0.3 s, about 0.0167 per frame at 60 fps. Suppose the boss then drops left of `getLeftLine()`. It enters CHASE at once and the pitch climbs from 1.3 to 1.5 over a further 0.2 s. After more than 2 s back at or right of the line it returns to NORMAL, and the pitch eases down from 1.5 to 1.0 over 0.5 s.

A test should pin several things down. Entering each state through the helper must set `targetPitch` to the matching field and zero `timer`. The pitch should move by no more than rate × deltaTime per `Update`. `Start` must leave `drivingSound.pitch` equal to `drivingPitchNormal` before the loop begins. After `Beaten`, the pitch must no longer change.

@@ -23,6 +23,17 @@
 
     [SerializeField] private float moveSpeedNormal = 4.0f;
     [SerializeField] private float moveSpeedAlerted = 9.0f;
+
+    /// <summary>
+    /// Pitch of the driving loop per state, so the engine sound tells the player how hard the boss
+    /// is running. RELAX and NORMAL share the normal pitch. The loop glides toward the pitch of the
+    /// current state at drivingPitchChangeRate per second.
+    /// </summary>
+    [SerializeField] private float drivingPitchNormal = 1.0f;
+    [SerializeField] private float drivingPitchAlerted = 1.3f;
+    [SerializeField] private float drivingPitchChase = 1.5f;
+    [SerializeField] private float drivingPitchChangeRate = 1.0f;
+    private float targetPitch = 1.0f;
     /// <summary>
     /// Read from the main camera each active frame, so 21 applies only before the first Update.
     /// </summary>
@@ -48,7 +59,9 @@
     }
     void Start()
     {
-        ChangeState(AI_STATE.RELAX);
+        enterState(AI_STATE.RELAX);
+        // Start the loop at the state's pitch instead of gliding up from the default.
+        drivingSound.pitch = targetPitch;
         drivingSound.Play();
 
         // treasureString picks the sprite file under Textures/Home/treasure.
@@ -60,6 +73,8 @@
         // After Beaten, both the AI and the stage-end sound check stop.
         if (!enableMotion) return;
         cameraSize = Camera.main.orthographicSize;
+        // Glide the loop toward the pitch of the current state instead of jumping.
+        drivingSound.pitch = Mathf.MoveTowards(drivingSound.pitch, targetPitch, drivingPitchChangeRate * Time.deltaTime);
         switch (aiState)
         {
             case AI_STATE.RELAX: moveRelax(); break;
@@ -77,8 +92,7 @@
     {
         if (Vector3.Distance(transform.position, player.transform.position) <= DETECTION_DISTANCE)
         {
-            ChangeState(AI_STATE.NORMAL);
-            timer = 0;
+            enterState(AI_STATE.NORMAL);
         }
     }
     /// <summary>
@@ -172,8 +186,23 @@
         timer += Time.deltaTime;
         if (timer > stateChangeTime)
         {
-            ChangeState(state);
-            timer = 0;
+            enterState(state);
+        }
+    }
+
+    /// <summary>
+    /// Enters a state, resets the shared timer and picks the driving loop pitch for that state.
+    /// </summary>
+    void enterState(AI_STATE state)
+    {
+        ChangeState(state);
+        timer = 0;
+
+        switch (state)
+        {
+            case AI_STATE.ALERTED: targetPitch = drivingPitchAlerted; break;
+            case AI_STATE.CHASE: targetPitch = drivingPitchChase; break;
+            default: targetPitch = drivingPitchNormal; break;
         }
     }
 
